The gift terminal's short status messages ("Received a cosmetic from …", "Cosmetic gift delivered", and the picker's refusals) often never reach the player. The message is only drawn when the local player stands at one end of an idle machine with no menu open. Its two-second timer runs from the moment it is queued, even while it cannot be drawn. A recipient watching the reward, or a donor standing a step to the side, loses the message.

Status messages should stay waiting until the info text can show them, and then stay on screen for their full two seconds. They should appear anywhere in the shop, whether or not the machine is busy, and a message that is never seen should not pop up much later.

Today a status is stored as the `status` string plus `statusUntil`. `ShowStatus` sets `statusUntil` to the current unscaled time plus two seconds. The only place that draws it is deep inside `Update`, where `Time.unscaledTime < statusUntil` swaps the prompt for the status. To get there the frame has to pass several earlier returns. There must be a slot and `CanUse` must hold. `GetSide` must return something other than None. No menu page or text input may be active, and the item info UI and grabber must exist. If any of these fails, the status is not drawn, but its clock keeps running.

That matters because of where the messages come from. `TransferFinished` is called by the exchange when a transfer completes, and the exchange also calls `ShowGift` to start the reward presentation. `CanUse` requires the machine state to be Idle, so while the reward plays, `Update` takes the `slot == null || !CanUse` branch and returns right away. If the machine stays busy for longer than two seconds after the transfer ends, the recipient's "Received a cosmetic from …" expires unseen.

The donor has a similar problem. The donor gets "Cosmetic gift delivered", but they can be anywhere in the shop when someone else claims the gift. `GetSide` returns None as soon as they are more than 1.02 sideways or beyond the front or rear band. The `side == Side.None` return then hides the message as well. The picker's own statuses from `OpenPicker` are usually fine because the player is at the rear, but they share the same fragile path.

So there are two causes. The countdown starts at queue time instead of at first draw, and the drawing of a status is tied to conditions that only concern the interactive prompt.

The fix keeps the existing fields, so nothing outside the class notices. It gives the status a queue time, `statusQueued`, and lets `statusUntil` be zero while the message has not yet been drawn. `ShowStatus` records the message and the queue time and resets `statusUntil` to zero. A small helper, `TakeStatus`, runs once per frame and takes whether the info text can be drawn. If a drawn status has reached `statusUntil`, it is cleared. If a status has been waiting for more than `StatusPendingSeconds`, it is also dropped. If it can be drawn and has not been drawn before, `statusUntil` becomes now plus `StatusSeconds`. It returns the text to draw, or an empty string.

The pending limit answers the "don't pop up much later" part. A donor who keeps the escape menu open for a minute should not get "Cosmetic gift delivered" on the HUD long after the fact. Ten seconds is long enough to cover a menu glance or a short reward animation, and short enough that a message never feels stale. Two seconds on screen stays the visible duration, so the existing wording "for two seconds" still holds.

`Update` then separates what can draw text from what can take input. The checks for the menu page, text input, `ItemInfoUI.instance` and `PhysGrabber.instance` move into `CanShowInfo`, with the same conditions as the old early return minus the side test. The status is computed right after the display refresh, before any early return. In the `slot == null || !CanUse` branch the picker is still closed, the status is drawn, and then the method returns. That makes the recipient's message visible during the presentation.

After the picker-closing check, a frame where `CanShowInfo` is false returns as before. With side None, only the status is drawn and no prompt or input is handled. At Front or Rear, `GetPrompt` runs and a status on screen replaces the prompt, just as the old `statusUntil` comparison did. `canInteract` still comes from `GetPrompt`, so interaction behaves exactly as it did. I leave that alone on purpose, because it is a separate question from whether messages are seen.

The drawing call itself moves into `ShowInfo`, which keeps the same `UIItemInfoText` call and the same `<u><b>` tag replacement, and skips empty text. That matches the old `prompt.Length > 0` guard. It also guarantees that nothing is drawn when `CanShowInfo` is false, because `TakeStatus` returns an empty string in that case. This matters in the `!CanUse` branch, where `ItemInfoUI.instance` might be missing.

Another option would be to have `TransferFinished` or `ShowGift` delay the status until `PresentingGift` turns false. That only solves the recipient's case. It ties the status to the presentation's internal flag and still loses the donor's message at side None. Simply lengthening the two seconds would also just move the race. Starting the clock on first draw fixes both cases with one rule.

One more edge case concerns leaving the shop. A status queued just before the shop ends should not appear in the next shop, so `Update` calls `ClearStatus` whenever `ShopActive` is false. Since `Current` already yields no slot outside the shop, that frame also closes the picker, as before. `OnDestroy` needs nothing new, because the status dies with the component.

Here are two examples. First, a recipient whose transfer finishes at unscaled time 100, while the machine is still presenting until 103. Today `statusUntil` becomes 102, every frame through 103 returns in the `!CanUse` branch, and by 103 the message has expired. After the change, the status is queued at 100 and first drawn at 100 in the `!CanUse` branch, stays until 102, and is visible throughout. Second, a donor who has a menu page open from 50 to 53 when "Cosmetic gift delivered" arrives at 50. Today it is gone by 52. Now it is first drawn at 53 and stays until 55. If the menu stays open until 61, the message waited more than ten seconds and is dropped.

A test should pin down several things. The countdown does not start until a frame where `CanShowInfo` is true. A status is drawn while `CanUse` is false and while `GetSide` returns None. A status queued and never drawable for more than ten seconds is discarded. Leaving the shop clears a pending status. It should also check that at Front or Rear the status still replaces the prompt and that `canInteract` is unchanged. The file's header comment and the comment above the old replacement line need updating so they describe the queued status correctly.

@@ -3,8 +3,9 @@
  * cosmetic as a gift and a player at the front claim it. Prompts are shown through the item info
  * text. Initialize records the machine and derives its front direction and reach; GetSide sorts
  * the local player into front, rear or neither. Update refreshes the gift display from
- * GiftExchange's current slot, closes the picker when it no longer applies, shows a prompt or a
- * short status, and on interact either calls GiftExchange.Interact or opens GiftPicker.
+ * GiftExchange's current slot, closes the picker when it no longer applies, shows a prompt, keeps a
+ * short status waiting until the info text can show it anywhere in the shop, and on interact
+ * either calls GiftExchange.Interact or opens GiftPicker.
  * GiftPresentation reads CanUse and sets PresentingGift while the machine plays the reward.
  */
 using System.Linq;
@@ -37,7 +38,16 @@
     private CosmeticShopMachine machine = null!;
     private PhotonView view = null!;
     private REPOPopupPage? picker;
+    /// <summary>Seconds a status stays on screen once it has first been drawn.</summary>
+    private const float StatusSeconds = 2f;
+    /// <summary>Seconds a queued status may wait for the info text before it is dropped as stale.</summary>
+    private const float StatusPendingSeconds = 10f;
     private string status = "";
+    /// <summary>Unscaled time at which the current status was queued.</summary>
+    private float statusQueued;
+    /// <summary>
+    /// Unscaled time at which the shown status expires; zero while it is still waiting to be drawn.
+    /// </summary>
     private float statusUntil;
     private GiftDisplay? display;
     /// <summary>
@@ -111,24 +121,61 @@
     {
         GiftExchange.Slot? slot = GiftExchange.Instance?.Current;
         UpdateDisplay(slot);
-        // The picker is closed whenever there is no slot or the machine cannot be used.
-        if (slot == null || !CanUse) { ClosePicker(); return; }
+        // A status belongs to the current shop visit and is dropped once the shop is left.
+        if (!ShopActive) ClearStatus();
+        bool infoReady = CanShowInfo();
+        string shownStatus = TakeStatus(infoReady);
+        // The picker is closed whenever there is no slot or the machine cannot be used. A status is
+        // still shown then, so a transfer result stays visible while the machine plays the reward.
+        if (slot == null || !CanUse)
+        {
+            ClosePicker();
+            ShowInfo(shownStatus);
+            return;
+        }
         Side side = GetSide(LocalPlayer);
         // Also closes when the player leaves the rear or a gift appears in the slot.
         if (picker && (side != Side.Rear || slot.HasGift)) ClosePicker();
         // No prompt or input while a menu page is open, text input is active, or the info UI or
         // grabber is absent.
-        if (side == Side.None || MenuManager.instance && CurrentPage(MenuManager.instance) || !SemiFunc.NoTextInputsActive()
-            || !ItemInfoUI.instance || !PhysGrabber.instance) return;
+        if (!infoReady) return;
+        // Away from both ends only a status is shown, so a donor elsewhere still sees the result.
+        if (side == Side.None) { ShowInfo(shownStatus); return; }
 
         (string prompt, bool canInteract) = GetPrompt(side, slot);
-        // A recent status message replaces the prompt for its two seconds.
-        if (Time.unscaledTime < statusUntil) prompt = status;
-        if (prompt.Length > 0)
-            SemiFunc.UIItemInfoText(null, SemiFunc.InputDisplayReplaceTags(prompt, "<u><b>", "</b></u>"));
+        // A status replaces the prompt while it is on screen.
+        if (shownStatus.Length > 0) prompt = shownStatus;
+        ShowInfo(prompt);
         if (!canInteract || !SemiFunc.InputDown(InputKey.Interact)) return;
         if (slot.HasGift) GiftExchange.Instance?.Interact(slot);
         else OpenPicker();
+    }
+
+    /// <summary>True when no menu page or text input covers the HUD and the info UI and grabber exist.</summary>
+    private static bool CanShowInfo() =>
+        !(MenuManager.instance && CurrentPage(MenuManager.instance)) && SemiFunc.NoTextInputsActive()
+        && ItemInfoUI.instance && PhysGrabber.instance;
+
+    /// <summary>
+    /// Returns the status to draw this frame, or an empty string. The two seconds start on the first
+    /// frame the status can be drawn, and a status that waits longer than StatusPendingSeconds is
+    /// dropped unseen.
+    /// </summary>
+    private string TakeStatus(bool canDraw)
+    {
+        if (status.Length == 0) return "";
+        float now = Time.unscaledTime;
+        bool expired = statusUntil > 0f ? now >= statusUntil : now - statusQueued > StatusPendingSeconds;
+        if (expired) { ClearStatus(); return ""; }
+        if (!canDraw) return "";
+        if (statusUntil <= 0f) statusUntil = now + StatusSeconds;
+        return status;
+    }
+
+    private static void ShowInfo(string text)
+    {
+        if (text.Length > 0)
+            SemiFunc.UIItemInfoText(null, SemiFunc.InputDisplayReplaceTags(text, "<u><b>", "</b></u>"));
     }
 
     private static (string Text, bool CanInteract) GetPrompt(Side side, GiftExchange.Slot slot)
@@ -194,13 +241,20 @@
 
     internal void ShowGift(PlayerAvatar recipient, string assetId) => GiftPresentation.Begin(this, machine, recipient, assetId);
 
+    /// <summary>
+    /// Queues the transfer result; it waits until the info text can show it, even while the machine
+    /// is busy or the player is away from it.
+    /// </summary>
     internal void TransferFinished(bool received, string donor)
         => ShowStatus(received ? ModLanguage.Text("Received a cosmetic from " + donor, "Получен скин от " + donor) : ModLanguage.Text("Cosmetic gift delivered", "Скин подарен"));
 
     /// <summary>
-    /// Uses unscaled time, so the two-second status is not affected by the time scale.
-    /// </summary>
-    private void ShowStatus(string message) { status = message; statusUntil = Time.unscaledTime + 2f; }
+    /// Uses unscaled time, so the two-second status is not affected by the time scale. The message is
+    /// queued and its two seconds start when it is first drawn.
+    /// </summary>
+    private void ShowStatus(string message) { status = message; statusQueued = Time.unscaledTime; statusUntil = 0f; }
+
+    private void ClearStatus() { status = ""; statusUntil = 0f; }
 
     private void OnDestroy()
     {
